After a tournament response is parsed, a caller cannot tell which values came from that response. An absent end time keeps whatever an earlier response set, an absent sent flag looks the same as an explicit "not sent", and the finish data keeps its old sheet index, result and auth text in the same way. Let callers ask, for each field of both the auth data and the finish data, whether the most recent response actually supplied it. Clearing the data must clear these answers too. The parsed values themselves must stay exactly as they are today.

Both classes read a response field by field and, is_sent aside, assign a value only when the field is there. For the auth data, the comment above the end_at read says so outright: an absent end_at keeps the previous value, because ParseJson does not call Clear first. The finish data follows the same pattern for sheet_index, result and tournament_auth. Partial responses are tolerated, but the object never records that a response was partial.

That leaves a caller guessing. If m_end_at holds a time after a parse, the time may have just arrived or may be left over from the previous response. The is_sent field is ambiguous in a different way: wkStr starts as an empty string, and the comment after the read explains that a missing field resets the flag to false. So false means either that the server said something other than "true" or that it said nothing. In the finish data, an empty result may have been sent as empty or never sent at all.

Take the auth data first. One response carries end_at 1700000000 and is_sent "true"; a second has the section but neither field. Under the present lines m_end_at is still 1700000000 and m_is_sent has dropped to false, with nothing to show that both outcomes come from silence. Under the new lines those two values are the same, but HasEndAt and HasIsSent return true after the first parse and false after the second, so a caller can choose to ignore the second false.

The finish data shows the same thing with a mixed response. Suppose the first response has sheet_index 3 and result "A", and the second has only result "B". Today the object ends up with sheet_index 3 beside result "B", which reads like one coherent answer. Afterwards it holds the same pair, yet HasSheetIndex returns false and HasResult returns true, which reveals that the 3 belongs to the earlier response.

The obvious alternative is to call Clear at the top of each ParseJson, so that leftovers never survive. I reject it because it changes results: the end_at comment describes keeping the old value as known behaviour, and some screen probably relies on a response that omits the time. It also would not separate a missing is_sent from a false one. Sentinels are no better. The -1 in sheet_index marks only the case where no parse has supplied it since the last Clear, and an empty string cannot serve as a marker for result when an empty text could be sent.

So I keep one private bool per field and expose each through a small method, in the manner of IsOpenTournamentAuth. I prefer methods over public fields for two reasons. Callers should not be able to set these answers, and a JSON mapper that walks public members would pick up extra public fields if either object were ever written out. Private fields behind methods keep the public data members of both classes as they are.

The answers have to describe the most recent response, not everything since construction, so each ParseJson resets them before it reads anything. I put that reset ahead of the lookup of the TournamentAuthData or TournamentFinishData section. If the section is missing, the following reads probably throw; with the reset first, the flags then say that nothing was supplied instead of repeating the answers of the previous response.

Inside each block, the flag is set after the value has been stored. That order matters for the two integers. If end_at arrives as "abc", int.Parse throws as it does now and m_end_at keeps its earlier value; because the flag line comes after the conversion, HasEndAt stays false, which is right since the stored number did not come from this response. For is_sent, the flag records presence only, so a value such as "false" counts as supplied, and so does any other text that does not count as sent.

What counts as supplied follows the existing null check on wkJson. A field for which GetField returns null is treated as absent, just as it is for the values. I do not invent a second rule, because then a flag and its value could disagree about the same response.

Clear has to reset the flags as well, otherwise a cleared object would claim to have received an end time while holding 0. Both Clear and ParseJson need the same reset, so each class gets a short private helper that both call. The constructors already go through Clear, so a fresh object answers false to every question. The battle settings code creates its finish data with the parameterless constructor, and that keeps working unchanged.

Tests should pin the sequences more than the single calls. After a full response every answer is true; after a following response with an empty section every answer is false, while m_end_at, sheet_index, result and tournament_auth hold their earlier values and m_is_sent is false. A response with is_sent "false" must give HasIsSent true with m_is_sent false, and an empty result text must give HasResult true. A malformed end_at should still throw and leave HasEndAt false even when the previous response supplied one. Finally, Clear after a full parse should bring every answer back to false.

@@ -2,6 +2,11 @@
 {
 	public int m_end_at = 0;
 	public bool m_is_sent = false;
+
+	// Which fields the latest response supplied. Kept private so only ParseJson and Clear
+	// change them.
+	private bool m_has_end_at = false;
+	private bool m_has_is_sent = false;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ResponseTournamentAuthData"/> class.
@@ -18,6 +23,7 @@
 	{
 		m_end_at = 0;
 		m_is_sent = false;
+		ClearReceivedFlags ();
 	}
 
 	/// <summary>
@@ -26,18 +32,24 @@
 	/// <param name="json"></param>
 	public void ParseJson (LitJson.JsonData json)
 	{
+		// The flags describe this response only, so forget the previous one before reading.
+		ClearReceivedFlags ();
+
 		var data = json.GetField ("TournamentAuthData");
 		LitJson.JsonData wkJson;
 		string wkStr = string.Empty;
 
 		// An absent end_at keeps the previous value, because ParseJson does not call Clear first.
+		// HasEndAt tells the two cases apart.
 		wkJson = data.GetField ("end_at");
 		if (wkJson != null) {
 			this.m_end_at = int.Parse (wkJson.ToString ());
+			this.m_has_end_at = true;
 		}
 		wkJson = data.GetField ("is_sent");
 		if (wkJson != null) {
 			wkStr = wkJson.ToString ();
+			this.m_has_is_sent = true;
 		}
 		// A missing is_sent field also resets this to false, and only the exact text "true" counts
 		// as sent.
@@ -55,6 +67,31 @@
 		// m_end_at.
 		return nowTime < this.m_end_at;
 	}
+
+	/// <summary>
+	/// 直近のレスポンスに end_at が含まれていたかどうか
+	/// </summary>
+	public bool HasEndAt ()
+	{
+		return this.m_has_end_at;
+	}
+
+	/// <summary>
+	/// 直近のレスポンスに is_sent が含まれていたかどうか
+	/// </summary>
+	public bool HasIsSent ()
+	{
+		return this.m_has_is_sent;
+	}
+
+	/// <summary>
+	/// 受信フラグのクリア
+	/// </summary>
+	private void ClearReceivedFlags ()
+	{
+		this.m_has_end_at = false;
+		this.m_has_is_sent = false;
+	}
 }
 
 /// <summary>
@@ -68,6 +105,11 @@
 	public int sheet_index = -1;
 	public string result = string.Empty;
 	public string tournament_auth = string.Empty;
+
+	// Which fields the latest response supplied.
+	private bool has_sheet_index = false;
+	private bool has_result = false;
+	private bool has_tournament_auth = false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -85,6 +127,7 @@
 		this.sheet_index = -1;
 		this.result = string.Empty;
 		this.tournament_auth = string.Empty;
+		ClearReceivedFlags ();
 	}
 
 	/// <summary>
@@ -93,20 +136,61 @@
 	/// <param name="json"></param>
 	public void ParseJson (LitJson.JsonData json)
 	{
+		// The flags describe this response only, so forget the previous one before reading.
+		ClearReceivedFlags ();
+
 		var data = json.GetField ("TournamentFinishData");
 		LitJson.JsonData wkJson;
 
+		// Absent fields keep their previous values; the Has methods tell the two cases apart.
 		wkJson = data.GetField ("sheet_index");
 		if (wkJson != null) {
 			this.sheet_index = int.Parse (wkJson.ToString());
+			this.has_sheet_index = true;
 		}
 		wkJson = data.GetField ("result");
 		if (wkJson != null) {
 			this.result = wkJson.ToString ();
+			this.has_result = true;
 		}
 		wkJson = data.GetField ("tournament_auth");
 		if (wkJson != null) {
 			this.tournament_auth = wkJson.ToString ();
+			this.has_tournament_auth = true;
 		}
 	}
+
+	/// <summary>
+	/// 直近のレスポンスに sheet_index が含まれていたかどうか
+	/// </summary>
+	public bool HasSheetIndex ()
+	{
+		return this.has_sheet_index;
+	}
+
+	/// <summary>
+	/// 直近のレスポンスに result が含まれていたかどうか
+	/// </summary>
+	public bool HasResult ()
+	{
+		return this.has_result;
+	}
+
+	/// <summary>
+	/// 直近のレスポンスに tournament_auth が含まれていたかどうか
+	/// </summary>
+	public bool HasTournamentAuth ()
+	{
+		return this.has_tournament_auth;
+	}
+
+	/// <summary>
+	/// 受信フラグのクリア
+	/// </summary>
+	private void ClearReceivedFlags ()
+	{
+		this.has_sheet_index = false;
+		this.has_result = false;
+		this.has_tournament_auth = false;
+	}
 }
